When a user switches off animations inside windows in the system settings, the game-library carousel still plays its timed tile resizes, caption shifts and fades. People who turn that setting off, often because motion bothers them, should see those changes take effect at once. With the setting on, everything should look and time exactly as today. A change of the setting should apply without restarting the program.

The three helpers that queue animations each build a timeline with a target value and a length. AddThicknessAnimation and AddDoubleAnimation take the length from animation_moving_timer, and AddOpacityAnimation takes it from animation_timer. Each passes its field straight to TimeSpan.FromSeconds, and nothing there asks whether the user wants animation at all. WPF does not apply the system preference to storyboards by itself. It only exposes the preference as SystemParameters.ClientAreaAnimation, so a user who has turned it off still gets the full timed effect.

The length is the right thing to vary. I could skip the animation and write the value directly with SetValue, but an earlier animation that still holds the property would take precedence over that local value, and the tile could stay at its old size. Returning early without queuing anything is worse, because the tile would never reach its target. A zero-length timeline avoids both problems: it goes through the same storyboard, applies To straight away and holds it. The storyboard also still has children and still completes, which matters because code waiting for completion probably resets carousel state.

All three helpers need the same decision, so I put it in one small static method that takes the seconds and returns a TimeSpan. It reads the preference on every call and stores nothing, so a changed setting takes effect the next time a storyboard is built. Other parts of the class call these helpers with the arguments they have now, for example to bring a tile width to 389 or to fade a grid to 0 or 1. The signatures stay as they are, so those calls compile unchanged and pick up the behaviour for free.

Suppose animation_moving_timer is 0.3 and a width animation to 560 is queued. At present the timeline lasts 0.3 seconds whatever the system says. Afterwards it still lasts 0.3 seconds with the preference on, and lasts zero with it off, so the width is 560 as soon as the storyboard starts. Likewise, with animation_timer at 0.5, a fade to 0 takes half a second today and is immediate once the preference is off. The null-target check, the zero BeginTime and the order in which children are added are not affected. The comments that promise a jump-free reversal, and a separate duration for fades, hold only while animations are on, so they need a qualification.

A test should pin down the Duration of the child each helper adds: the configured seconds with the preference on, TimeSpan.Zero with it off, and the same To value in both cases. It is also worth checking by hand that a storyboard made up only of zero-length children still raises Completed. Any animation that is built elsewhere without these helpers keeps its own timing. The sideways slide of the tiles is probably one of those, and it still has to be checked separately.

@@ -316,10 +316,25 @@
         }
 
         /// <summary>
-        /// Only To is set, so the animation starts from the property's current value and can
-        /// reverse mid-way without a jump. It shares animation_moving_timer with
-        /// AddDoubleAnimation, so margin and size changes finish together, and its desired frame
-        /// rate is 60.
+        /// Turns a configured number of seconds into the length of one animation. When the user
+        /// has switched off animations inside windows in the system settings the length is zero,
+        /// so the target value applies at once and the storyboard still runs to completion. The
+        /// setting is read on every call, so a change takes effect with the next storyboard built.
+        /// </summary>
+        private static TimeSpan GetAnimationLength(double seconds)
+        {
+            if (!SystemParameters.ClientAreaAnimation)
+            {
+                return TimeSpan.Zero;
+            }
+            return TimeSpan.FromSeconds(seconds);
+        }
+
+        /// <summary>
+        /// Only To is set, so the animation starts from the property's current value and, while
+        /// system animations are on, can reverse mid-way without a jump. It shares
+        /// animation_moving_timer with AddDoubleAnimation, so margin and size changes finish
+        /// together, and its desired frame rate is 60.
         /// </summary>
         private void AddThicknessAnimation(Storyboard sb, DependencyObject target, DependencyProperty property, Thickness toValue)
         {
@@ -327,7 +342,7 @@
             var thicknessAnimation = new ThicknessAnimation
             {
                 To = toValue,
-                Duration = TimeSpan.FromSeconds(animation_moving_timer),
+                Duration = GetAnimationLength(animation_moving_timer),
                 BeginTime = TimeSpan.Zero,
             };
             Storyboard.SetTarget(thicknessAnimation, target);
@@ -338,7 +353,8 @@
 
         /// <summary>
         /// Uses animation_timer instead of animation_moving_timer, so fades can run on a different
-        /// duration than the size and margin animations.
+        /// duration than the size and margin animations. With system animations switched off, all
+        /// of them have zero length.
         /// </summary>
         private void AddOpacityAnimation(Storyboard sb, DependencyObject target, double toValue)
         {
@@ -346,7 +362,7 @@
             var doubleAnimation = new DoubleAnimation
             {
                 To = toValue,
-                Duration = TimeSpan.FromSeconds(animation_timer),
+                Duration = GetAnimationLength(animation_timer),
                 BeginTime = TimeSpan.Zero,
                 AutoReverse = false,
             };
@@ -366,7 +382,7 @@
             var doubleAnimation = new DoubleAnimation
             {
                 To = toValue,
-                Duration = TimeSpan.FromSeconds(animation_moving_timer),
+                Duration = GetAnimationLength(animation_moving_timer),
                 BeginTime = TimeSpan.Zero,
             };
             Storyboard.SetTarget(doubleAnimation, target);
